A client that receives a structure after its build countdown has begun never learns of that countdown. No build start is announced, no remaining time is reported, and the objects meant to switch on after building stay off on that client even once the structure is finished. Clients that arrive mid-build should see the countdown with its full length and roughly the right time left, and a finished structure should have its after-building objects enabled on every client, including one that arrives after completion. Each instance should run only one countdown. Clients present from the start should see the same build length as now.

The countdown reaches clients by a single route. The server reads the build time from the stats, starts BuildCoroutine, and that coroutine sends RpcBuildCoroutine with the time. A ClientRpc goes to the clients that have the object at that moment and is not replayed. Anyone who gets the object a second later has no way to find out that a countdown is under way.

What such a client does get is the synced state. FinishedBuilding arrives when the server finishes, so the polling loop ends and the built events fire. But OnBuildStart and OnBuildTimeUpdate are only fired inside BuildCoroutine, and so is the activation of enableAfterBuilding. A late client therefore goes from nothing straight to built, and the objects in enableAfterBuilding are never switched on there at all. That last part is more than cosmetic: the structure counts as finished while part of it stays inactive.

Take a build time of 6 seconds and a client that receives the object with 2.2 seconds left. Under the present lines it hears no start and no updates, waits about 2.2 seconds for the flag, fires OnBuiltClient and the shared built events, and leaves enableAfterBuilding untouched. A client arriving after the build is done behaves the same way without the wait.

The information has to travel with the object's state, because that is what a newly arrived client receives. I want two synced values: the full length of the countdown and what is left of it. The length matters by itself, since OnBuildStart carries a time and subscribers probably use it as the whole against which the remaining seconds are drawn. Firing it with 2.2 in the example would make a build that is well over half done look as if it had just begun.

I considered syncing a start timestamp instead, which would need only one write. It requires a clock that server and clients agree on, and nothing in this code works with one; the countdown is pure Time.deltaTime. A second RPC aimed at the new client would need a hook for its arrival. Repeating the existing RPC periodically would work too, but it would send messages whose only purpose is to be ignored by almost everybody.

The cost of a synced remaining time is traffic, because every assignment that changes a SyncVar marks the object for sending. Writing it each frame is wasteful when existing clients already count for themselves. So the server only publishes once the value has moved by a step of half a second. The published number is then always at or slightly above the real one, by less than a step, and never below it.

That direction of error is the useful one. In the example the published value might be 2.5 while 2.2 are really left. The client now fires OnBuildStart with 6, counts down from 2.5, and the synced FinishedBuilding still ends the wait at about the right moment, before the local count gets to zero. Had the value erred low, the client would set its own FinishedBuilding early and call the structure built while the server was still building.

The local count in that case keeps reporting for its last fraction of a second after the built events. The existing comment by FinishedBuilding already says that the synced value can arrive before a client's own countdown ends, so this is not a new situation. I prefer not to cut the loop short, because a timer visual may depend on the final report at or below zero to put itself away. The constant 1 passed as the second argument stays for the same reason.

Once there are two routes to a countdown, a client could take both: the synced values may be noticed first and the RPC handled afterwards. A flag on the instance makes the first one win and the other a no-op. I put that check in one method, StartCountdown, which the server path, the RPC and the late pickup all go through, so nothing can start BuildCoroutine around it.

The same flag settles an awkward case on a host. There the RPC comes back to the very object that sent it, and BuildCoroutine passes the NetworkServer.active check again, sends another RPC and starts another countdown, and so on. With the guard the returning RPC finds the countdown already started and does nothing. A host thus gets one series of time updates rather than overlapping ones, which is a visible change for anybody listening there, and a wanted one.

The pickup itself belongs in the loop that already polls FinishedBuilding, since a client without a countdown is waiting there anyway. It does nothing on the server, nothing once a countdown runs, and nothing while the synced remainder is zero. Zero therefore serves as "no countdown to join", which suits the default value before the build starts, a build time of zero, and the short span when the server has run out but its finished flag has yet to arrive. In all of these the flag alone finishes the job.

For enableAfterBuilding I make the activation a step that happens once per instance and call it both where the countdown ends and right after the wait in Start, ahead of the built events. On the server the countdown still gets there first, so nothing moves. On a client where the synced flag wins, the objects now come on before OnBuiltClient rather than when the local count runs out, so a handler there finds them active. I do not fire OnBuildStart for a structure that was finished before the client saw it, as no build starts from its point of view.

Callers keep what they use. The events and public flags keep their names and types, and the RPC keeps its one float. Code elsewhere reads FinishedBuilding to decide whether an ability or aimer may act, and the area of influence hooks OnBuiltBothOneTime; neither has to know about this. The object's synced state does grow by two floats, so server and clients have to come from the same build, as probably is the case already.

A test should connect a second client partway through a build and check that OnBuildStart has fired there with the full length, that the first reported time is below that length, and that the objects in enableAfterBuilding are active when OnBuiltClient fires. Another should connect after completion and check only the activation and the built event. A third, on a host, should count the updates per frame and expect one. The existing battle test that waits up to 5 for OnBuiltClient should hold unchanged, since a client present from the start still counts the same time from the same RPC.

@@ -3,8 +3,9 @@
  * runs as a coroutine. On the server it asks EntityBuilders to deliver the object from the owner's
  * ship. It then waits until Place marks the object placed, moves it from the queued layer to the
  * building layer and, on the server, starts the build countdown, which an RPC repeats on each
- * client. Once FinishedBuilding is set it fires the built events, and each stage raises a terrain
- * change over the collider radius.
+ * client. A client that receives the object after that RPC went out joins the countdown from synced
+ * values instead. Once FinishedBuilding is set it fires the built events, and each stage raises a
+ * terrain change over the collider radius.
  */
 using System.Collections;
 using Assets.Scripts.Battles.BattleData;
@@ -56,6 +57,12 @@
         private const string buildingLayer       = "Building";
         private const string queuedBuildingLayer = "QueuedBuilding";
 
+        /// <summary>
+        /// Seconds the countdown has to advance before the server syncs buildTimeLeft again. Clients
+        /// count down by themselves, so the value only has to be fresh enough for late arrivals.
+        /// </summary>
+        private const float timeLeftSyncStep = 0.5f;
+
         [SerializeField]
         private Stat buildTimeStat = null;
 
@@ -96,6 +103,29 @@
         /// </summary>
         [SyncVar]
         private bool    placed;
+
+        /// <summary>
+        /// Full length of the countdown in seconds, set by the server when the countdown starts.
+        /// </summary>
+        [SyncVar]
+        private float   buildDuration;
+
+        /// <summary>
+        /// Seconds left as last published by the server. It is never below the real remaining time
+        /// and is zero whenever there is no countdown to join.
+        /// </summary>
+        [SyncVar]
+        private float   buildTimeLeft;
+
+        /// <summary>
+        /// Local to each side: set by the first StartCountdown, which makes later ones do nothing.
+        /// </summary>
+        private bool    countdownStarted;
+
+        /// <summary>
+        /// Local to each side: set once enableAfterBuilding has been activated.
+        /// </summary>
+        private bool    builtObjectsEnabled;
 
         /// <summary>
         /// Moves the object to its drop point and marks it placed; on the server it first sends the
@@ -163,17 +193,24 @@
             this.terrain.RaiseOnTerrainChanged(transform.position, offset.ColliderRadius);
 
             // Only the server reads the build time from the stats; clients receive the value
-            // through RpcBuildCoroutine when BuildCoroutine starts on the server.
+            // through RpcBuildCoroutine when the countdown starts on the server, or through
+            // buildDuration if they get the object later than that.
             if(NetworkServer.active)
             {
                 var time = stats.GetValue(this.buildTimeStat);
-                StartCoroutine(BuildCoroutine(time));
+                StartCountdown(time, time);
             }
 
             while(FinishedBuilding == false)
             {
+                JoinRunningCountdown();
                 yield return null;
             }
+
+            // A client can get here without a finished countdown of its own, when the synced flag
+            // came first or the structure was complete before the client received it.
+            EnableBuiltObjects();
+
             // Because this is an else-if, a host fires only the server event.
             if(NetworkServer.active)
             {
@@ -189,14 +226,47 @@
             this.terrain.RaiseOnTerrainChanged(transform.position, offset.ColliderRadius);
         }
 
-        private IEnumerator BuildCoroutine(float time)
-        {
-            if(NetworkServer.active)
-            {
-                RpcBuildCoroutine(time);
-            }
-
-            OnBuildStart.Fire(time);
+        /// <summary>
+        /// Starts the countdown unless this instance already has one. On the server it also
+        /// publishes the countdown and sends it to the clients; on a host that RPC comes back to
+        /// this same object and is ignored here.
+        /// </summary>
+        private void StartCountdown(float duration, float timeLeft)
+        {
+            if(countdownStarted)
+            {
+                return;
+            }
+            countdownStarted = true;
+
+            if(NetworkServer.active)
+            {
+                buildDuration = duration;
+                PublishTimeLeft(timeLeft);
+                RpcBuildCoroutine(duration);
+            }
+
+            StartCoroutine(BuildCoroutine(duration, timeLeft));
+        }
+
+        /// <summary>
+        /// Lets a client that missed RpcBuildCoroutine pick up the countdown from the synced values.
+        /// </summary>
+        private void JoinRunningCountdown()
+        {
+            if(NetworkServer.active || countdownStarted || buildTimeLeft <= 0)
+            {
+                return;
+            }
+            StartCountdown(buildDuration, buildTimeLeft);
+        }
+
+        /// <summary>
+        /// Counts down from time, which is less than duration on a client that joined midway.
+        /// </summary>
+        private IEnumerator BuildCoroutine(float duration, float time)
+        {
+            OnBuildStart.Fire(duration);
 
             this.terrain.RaiseOnTerrainChanged(transform.position, offset.ColliderRadius);
 
@@ -206,6 +276,7 @@
             while(time > 0)
             {
                 time -= Time.deltaTime;
+                PublishTimeLeft(time);
                 OnBuildTimeUpdate.Fire(time, 1);
                 yield return null;
             }
@@ -213,7 +284,7 @@
             // On a client the synced value from the server can set this first, ending Start's wait
             // before the local countdown does.
             FinishedBuilding = true;
-            Activator.SetActive(gameObject, enableAfterBuilding, true);
+            EnableBuiltObjects();
 
             this.terrain.RaiseOnTerrainChanged(transform.position, offset.ColliderRadius);
         }
@@ -221,7 +292,41 @@
         [ClientRpc]
         private void RpcBuildCoroutine(float time)
         {
-            StartCoroutine(BuildCoroutine(time));
+            StartCountdown(time, time);
+        }
+
+        /// <summary>
+        /// Updates buildTimeLeft on the server, in steps so that the countdown does not cause a
+        /// sync every frame. Does nothing on clients.
+        /// </summary>
+        private void PublishTimeLeft(float time)
+        {
+            if(!NetworkServer.active)
+            {
+                return;
+            }
+
+            if(time <= 0)
+            {
+                buildTimeLeft = 0;
+            }
+            else if(buildTimeLeft <= 0 || buildTimeLeft - time >= timeLeftSyncStep)
+            {
+                buildTimeLeft = time;
+            }
+        }
+
+        /// <summary>
+        /// Activates enableAfterBuilding once, whichever of Start and BuildCoroutine gets here first.
+        /// </summary>
+        private void EnableBuiltObjects()
+        {
+            if(builtObjectsEnabled)
+            {
+                return;
+            }
+            builtObjectsEnabled = true;
+            Activator.SetActive(gameObject, enableAfterBuilding, true);
         }
 
         public void Bootstrap(Bootstrapper boot)
